Cancelling pending orders gives no reliable answer about what actually happened. The single update reports success even when no order in LOJA_PEDIDO matches the order number and both origin ids, so a wrong or stale key looks like a completed cancellation. The service also cancels the pending list one order at a time, each on its own connection. A failure halfway leaves part of the list cancelled and the rest not.

The single update should report success only when an order was really changed. There should also be a way to cancel a whole list at once that either writes every update or none. It should report which orders were actually found and cancelled.

Today UpdatePendingDAV runs one UPDATE against LOJA_PEDIDO. It sets SITUACAO_OMS to 2, CANCELADO and ENTREGUE to 1, and a fixed note. It matches the row on PEDIDO, ID_PEDIDO_ORIGEM and ID_ENTREGA_ORIGEM. It returns `cmd.ExecuteNonQuery() >= 0`. ExecuteNonQuery gives the number of affected rows for an UPDATE, so that comparison can never be false. The comment above it admits this: the result is true even when no row matched. The boolean tells the caller nothing that the absence of an exception does not already say.

The second weakness is in how the method gets used. The application service fetches the list with GetPendingDav and then calls UpdatePendingDAV for each item. Every call creates its own SqlConnection, opens it, builds a fresh command with the three typed parameters and runs a single statement. Each update commits on its own. An exception on the fifth item of ten leaves four orders cancelled and six untouched. Because the single method throws, the caller gets no list of which ones went through.

What I want is two things with one aim: a trustworthy outcome for cancellation. The single method should return true only when at least one row was changed. A new batch method should take the pending orders, run all updates over one connection inside one SqlTransaction, and return the orders that actually matched a row. On any failure it rolls back everything and lets the error reach the caller, as UpdatePendingDAV already does.

Changing `>= 0` to `> 0` changes what UpdatePendingDAV returns when nothing matches. This is the one difference a caller of the existing method can notice, and the task asks for it. The service calls `pendingDavRepository.UpdatePendingDAV(item)` as a statement and ignores the result, so it keeps compiling and behaving the same. Only code that later starts reading the boolean sees the new, meaningful value. The signature, the exception behaviour and the SQL it runs stay as they are.

I could have the service loop over UpdatePendingDAV inside a TransactionScope instead. That pulls in System.Transactions and possibly distributed transaction escalation, because each call opens its own connection. It still opens and closes a connection per order. The repository already owns the connection string and the command shape, so it is the natural place for a batch that reuses one connection and one prepared parameter set.

To keep the single and the batch update from drifting apart, the UPDATE text moves out of the method body into a private constant, UpdatePendingDavSql. Building the command moves into CreateUpdateCommand(SqlConnection, SqlTransaction). It keeps the same collection initializer with `@PEDIDO` as Int and `@ORDERID` and `@FULFILLMENTID` as VarChar of length 20, the same types used today. Setting the three values moves into SetUpdateParameters, with the same assignments from pedido, orderId and fulfillmentId. UpdatePendingDAV passes null as the transaction. The SqlCommand constructor taking a transaction accepts null and behaves like the two-argument form, so the single update runs exactly as before. The command now also sits in a using block, which the old code lacked.

The batch method, UpdatePendingDAVs, takes an IEnumerable<PendingDAV> and materialises it once with ToList. That way the sequence is not enumerated twice, and an empty input returns an empty list without opening a connection at all. Otherwise it opens the connection, begins a transaction, builds the command once and, for each order, sets the parameters and executes. If ExecuteNonQuery reports more than zero rows, the order goes into the returned list. After the loop it commits. The returned list keeps the input order and holds the very same PendingDAV instances, so the caller can compare by reference if it wants.

Failure handling follows the file's existing style, where UpdatePendingDAV catches Exception and rethrows with `throw ex;`. The batch does the same, after rolling back. There is one trap. If the failure is a broken connection, Rollback itself can throw InvalidOperationException or a SqlException, and that would hide the real cause. So I wrap the rollback in its own try and ignore its failure. The server drops the transaction of a dead connection anyway. The exception the caller sees is the one that made the batch fail.

A concrete case: suppose pedido 1234, orderId "A1", fulfillmentId "F1" has no row in LOJA_PEDIDO, for example because the fulfillment id was changed. ExecuteNonQuery returns 0. Under the present code, `0 >= 0` is true and UpdatePendingDAV returns true. With the new comparison it returns false. For an order that does exist with those keys, ExecuteNonQuery returns 1, and both the old and the new code return true.

A batch example: three orders where the first and third exist and the second does not. The loop gets 1, 0 and 1 from ExecuteNonQuery. The transaction commits and the returned list holds the first and third orders. Now suppose the third order has a null orderId instead. Assigning null to a SqlParameter value makes the execution fail with a SqlException about the parameter not being supplied. The same happens today in UpdatePendingDAV. In the batch, the first order's update is rolled back along with everything else and the exception reaches the caller. LOJA_PEDIDO is left as it was before the call.

Duplicates in the input need no special care. Updating the same row twice with the same values still reports one affected row each time, so a repeated order shows up twice in the result. That mirrors what the single method would report if called twice. A null sequence makes ToList throw ArgumentNullException before any connection opens. I leave it that way rather than invent a silent empty result.

The comments have to follow. The header says both methods open a fresh connection and that UpdatePendingDAV lets errors reach the caller. With a third method that shares one connection across a batch, that becomes "each method" and "the update methods". The old comment claiming the result is true even when no row matched becomes false, so I replace it with one that says zero rows means nothing was cancelled. The note about the VarChar 20 and Int parameter types moves with the command builder, and the summary of UpdatePendingDAV gains a sentence on what false now means.

The locking impact is modest. The transaction holds row locks on the updated LOJA_PEDIDO rows until commit. The pending list comes from a view and is probably small per run, so I do not batch in chunks. If the view can return thousands of rows, the caller can still split the list before calling.

Tests should pin down four things. UpdatePendingDAV returns false for keys that match no row and true for keys that match one. UpdatePendingDAVs returns exactly the matched orders, in input order, and commits them. A failing item in the middle leaves no order of the batch cancelled and rethrows the original exception. An empty input returns an empty list without touching the database. A check that the single update still writes SITUACAO_OMS 2, CANCELADO 1, ENTREGUE 1 and the fixed note guards the shared SQL constant against accidental drift.

@@ -1,9 +1,10 @@
 /*
- * Reads orders pending cancellation from the w_oms_pedidos_pendentes view and marks each one
- * cancelled in LOJA_PEDIDO. The constructor settles the connection string once, either from the
- * argument or from the data access library's configuration. Both methods open a fresh connection
- * with that string. GetPendingDav logs errors and returns what it has, while UpdatePendingDAV lets
- * errors reach the caller.
+ * Reads orders pending cancellation from the w_oms_pedidos_pendentes view and marks them
+ * cancelled in LOJA_PEDIDO, either one at a time or as a batch inside a single transaction. The
+ * constructor settles the connection string once, either from the argument or from the data
+ * access library's configuration. Each method opens a fresh connection with that string.
+ * GetPendingDav logs errors and returns what it has, while the update methods let errors reach
+ * the caller.
  */
 using VelviTix.Core.ViewModels.DAV;
 using System;
@@ -21,6 +22,18 @@
     {
         public string ConnectionString { get; set; }
 
+        // Marks one order as cancelled and delivered. Shared by the single and the batch update so
+        // both always write the same values and match on the same keys.
+        private const string UpdatePendingDavSql = @"
+                    UPDATE [DBO].[LOJA_PEDIDO]
+                    SET    [SITUACAO_OMS] = 2,
+                           [CANCELADO] = 1,
+                           [ENTREGUE] = 1,
+                           [DADOS_ADICIONAIS] = 'OMS - PEDIDO CANCELADO NO INSTORE!'
+                    WHERE  PEDIDO = @PEDIDO
+                    AND    ID_PEDIDO_ORIGEM = @ORDERID
+                    AND    ID_ENTREGA_ORIGEM = @FULFILLMENTID ";
+
         /// <summary>
         /// When no connection string is given, the settings come from the config file of
         /// WelroFen.DataAccess.dll in the folder of the executing assembly.
@@ -121,45 +134,27 @@
         /// <summary>
         /// Sets the order as cancelled and delivered, with OMS status 2 and a fixed note. The row
         /// is matched on order number plus both the origin order id and the fulfillment id.
+        /// Returns true only when at least one row matched, so false means no order exists with
+        /// that combination of keys and nothing was cancelled.
         /// </summary>
         public bool UpdatePendingDAV(PendingDAV pendingDAV)
         {
             try
             {
-                var sqlQry = @"
-                    UPDATE [DBO].[LOJA_PEDIDO]
-                    SET    [SITUACAO_OMS] = 2,
-                           [CANCELADO] = 1,
-                           [ENTREGUE] = 1,
-                           [DADOS_ADICIONAIS] = 'OMS - PEDIDO CANCELADO NO INSTORE!'
-                    WHERE  PEDIDO = @PEDIDO
-                    AND    ID_PEDIDO_ORIGEM = @ORDERID
-                    AND    ID_ENTREGA_ORIGEM = @FULFILLMENTID ";
-
                 var result = false;
 
                 using (SqlConnection cn = new SqlConnection(this.ConnectionString))
                 {
                     cn.Open();
 
-                    // The ids are typed as VarChar of length 20, and the order number as Int.
-                    SqlCommand cmd = new SqlCommand(sqlQry, cn)
-                    {
-                        Parameters =
-                           {
-                            { "@PEDIDO", SqlDbType.Int },
-                            { "@ORDERID", SqlDbType.VarChar, 20 },
-                            { "@FULFILLMENTID", SqlDbType.VarChar, 20 }
-                           }
-                    };
-
-                    cmd.Parameters["@PEDIDO"].Value         = pendingDAV.pedido;
-                    cmd.Parameters["@ORDERID"].Value        = pendingDAV.orderId;
-                    cmd.Parameters["@FULFILLMENTID"].Value  = pendingDAV.fulfillmentId;
-
-                    // ExecuteNonQuery returns the number of affected rows, so the result is true
-                    // even when no row matched. Only an exception signals failure.
-                    result = cmd.ExecuteNonQuery() >= 0;
+                    using (SqlCommand cmd = CreateUpdateCommand(cn, null))
+                    {
+                        SetUpdateParameters(cmd, pendingDAV);
+
+                        // ExecuteNonQuery returns the number of affected rows, so zero means no
+                        // order matched the keys and nothing was cancelled.
+                        result = cmd.ExecuteNonQuery() > 0;
+                    }
                 }
                 return result;
             }
@@ -169,5 +164,91 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Cancels a batch of pending orders over one connection and inside one transaction. Each
+        /// order is updated exactly as UpdatePendingDAV does. The orders whose keys matched a row
+        /// are returned in input order; the others are left out. When any update fails, the whole
+        /// batch is rolled back and the error reaches the caller, so either every order of the
+        /// batch is written or none is.
+        /// </summary>
+        public List<PendingDAV> UpdatePendingDAVs(IEnumerable<PendingDAV> pendingDAVs)
+        {
+            var listCancelled = new List<PendingDAV>();
+
+            var items = pendingDAVs.ToList();
+
+            if (items.Count == 0)
+            {
+                return listCancelled;
+            }
+
+            using (SqlConnection cn = new SqlConnection(this.ConnectionString))
+            {
+                cn.Open();
+
+                using (SqlTransaction transaction = cn.BeginTransaction())
+                {
+                    try
+                    {
+                        using (SqlCommand cmd = CreateUpdateCommand(cn, transaction))
+                        {
+                            foreach (var pendingDAV in items)
+                            {
+                                SetUpdateParameters(cmd, pendingDAV);
+
+                                if (cmd.ExecuteNonQuery() > 0)
+                                {
+                                    listCancelled.Add(pendingDAV);
+                                }
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // When the connection is already broken the server drops the
+                            // transaction itself; the original error is the one worth reporting.
+                        }
+
+                        throw ex;
+                    }
+                }
+            }
+
+            return listCancelled;
+        }
+
+        /// <summary>
+        /// Builds the cancellation command on the given connection and, when one is passed, inside
+        /// the given transaction. The ids are typed as VarChar of length 20, and the order number
+        /// as Int.
+        /// </summary>
+        private static SqlCommand CreateUpdateCommand(SqlConnection cn, SqlTransaction transaction)
+        {
+            return new SqlCommand(UpdatePendingDavSql, cn, transaction)
+            {
+                Parameters =
+                   {
+                    { "@PEDIDO", SqlDbType.Int },
+                    { "@ORDERID", SqlDbType.VarChar, 20 },
+                    { "@FULFILLMENTID", SqlDbType.VarChar, 20 }
+                   }
+            };
+        }
+
+        private static void SetUpdateParameters(SqlCommand cmd, PendingDAV pendingDAV)
+        {
+            cmd.Parameters["@PEDIDO"].Value         = pendingDAV.pedido;
+            cmd.Parameters["@ORDERID"].Value        = pendingDAV.orderId;
+            cmd.Parameters["@FULFILLMENTID"].Value  = pendingDAV.fulfillmentId;
+        }
     }
 }
